The self-elevation helper cannot tell its caller what happened. It returns false both when the elevated copy was started and when starting it failed, including when the user declined the prompt. A program therefore cannot know whether to exit and leave the work to the new copy, or to carry on with reduced rights. The relaunch also rebuilds the command line loosely, so an argument containing a quote reaches the elevated copy changed. I want an outcome that distinguishes these cases, and a relaunch that passes every argument through unchanged. The existing true/false behaviour must stay as it is.

Today `AutoElevate` does three jobs in one body. It checks `IsAdministrator()`, builds a new command line from `Environment.GetCommandLineArgs()`, and starts the same executable with the "runas" verb. It returns true only on the first branch. Every other path returns false, whether `Process.Start` succeeded or threw. Inside the catch, the exception is printed to the console and then dropped. After a false, a caller only knows it is not elevated now. It cannot tell whether an elevated twin is already running, in which case it should exit, or whether the user refused, in which case it might keep going with limited rights or show a message. It also cannot tell an unexpected failure from either of those.

I want to keep the bool method exactly as it behaves now. Other programs in the suite probably call it as "if not elevated, return". So I am adding a sibling method that returns a four-valued result: already elevated, relaunched, declined, failed. `AutoElevate` will simply compare that result with "already elevated", so its true/false mapping does not change. The enum sits inside `WCommon`, next to the delegate types the class already nests. That keeps it in the same namespace and style as the other shared signatures.

To separate "declined" from "failed", I rely on how shell execution reports a cancelled UAC prompt. With `UseShellExecute` left at its default of true, which is what the "runas" verb requires, `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223, ERROR_CANCELLED. I am adding that value as a private constant with a comment, not as a bare number, and catching it with an exception filter. The file already uses pattern matching with `is`, so filters are available in this language version. Every other exception falls into a general catch and becomes "failed". Both catches print the same console line the old code printed, with the same text. Anyone watching the console sees no difference.

The second weakness is the argument rebuild. The loop quotes each argument and doubles trailing backslashes so they do not escape the closing quote. Its own comment admits that an argument containing a quote is not escaped. `GetCommandLineArgs` has already removed the escaping from the original command line, so the values it returns are the raw arguments. Putting them back between quotes without escaping inner quotes changes them.

Take the argument `say "hi"`. The old loop produces `"say "hi"" `. The parser treats the inner quotes as toggles rather than characters, so the elevated copy gets the text without its quotes. A second case is an argument like `a\"b`, a backslash followed by a quote. The old loop produces `"a\"b"`, which reads back as `a"b`, so the backslash is silently lost. Both cases defeat the purpose of a relaunch, which is for the elevated copy to see exactly what the user typed.

The fix follows the usual Windows command-line rules. Inside a quoted argument, backslashes are literal unless a quote follows them. A run of backslashes before an embedded quote is doubled and gets one extra backslash, so the quote is read as a character. A run of backslashes at the very end is doubled so that the closing quote stays a delimiter. Every other character, including backslashes in the middle, is copied as is.

With these rules, `say "hi"` becomes `"say \"hi\""` and `a\"b` becomes `"a\\\"b"`, and both read back unchanged. A trailing-backslash path like `C:\My Dir\` becomes `"C:\My Dir\\"`. That is the same result the old loop gave, because the end-of-string rule is the one case the old code already handled.

I am making the quoting helpers public. One joins an array from a start index, and one quotes a single argument. The suite clearly launches its own pieces, such as the launcher, updater and shortcut programs, and each of those launches faces the same problem. `RunAsAdmin` takes a ready-made `ProcessStartInfo`, so its callers build `Arguments` themselves. Without a shared helper, each caller would probably repeat the loose quoting. Both public helpers delegate to one private routine that appends to a `StringBuilder`, so the rules live in a single place. That needs `using System.Text` for `StringBuilder`, and `using System.ComponentModel` for `Win32Exception`.

I am keeping the rule that every argument is quoted, even when it contains no spaces. I could leave simple arguments bare, but quoting everything matches what the relaunch has always produced. It also means an empty argument stays present as `""` and is not dropped. The one visible change in the string itself is that arguments are joined by single spaces without the trailing space the old loop added after the last one. The receiving parser ignores that trailing space, so the arguments the elevated copy sees do not change.

For edge cases: a null array yields an empty string, and a null element is quoted as an empty argument. A negative start index is clamped to zero rather than throwing. When there are no arguments after the program path, the result is an empty string, as before. The `MainModule.FileName` lookup stays outside the try block, exactly where it was, so an exception from it still reaches the caller unchanged. I now dispose of the current-process object after reading the file name. I also dispose of the handle returned by `Process.Start`, through a `using` with no variable. That construct accepts the null that shell execution can return, and the elevated copy keeps running on its own either way.

I considered adding a "wait for the elevated copy and return its exit code" mode, but it is a separate need, and nothing in the file asks for it. I also considered changing `RunAsAdmin` to report a declined prompt. Its comment promises that any failure gives null, and callers probably rely on that. So I am leaving it alone and only offering the quoting helpers for building its arguments.

Some comments need updating. The comment in `AutoElevate` about returning false in both cases stays true, and I am adding a pointer to the new method. The comment about the loop starting at index 1 moves to where the start index is passed. The comment about quotes not being escaped disappears with the loop it described. The comment about a declined prompt surfacing as an exception stays with the catch that now handles it.

Tests for the quoting helper should cover several cases. A plain argument becomes a quoted copy of itself. Trailing backslashes are doubled. Backslashes in the middle stay single. An embedded quote gets one backslash. A backslash run before a quote becomes two n plus one backslashes. An empty string or null becomes `""`. Joining from index 1 drops the program path, and joining uses single separating spaces. The elevation outcome is hard to unit-test because it needs a real prompt. The mapping from ERROR_CANCELLED to "declined", from any other exception to "failed", and from `AutoElevate` being true only for "already elevated" can still be checked by hand on a non-elevated account by declining and accepting the prompt once each.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.IO;
+using System.Text;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Configuration;
 using System.Security.Principal;
@@ -24,6 +26,21 @@
         public delegate void StringRerport(string value);
         public delegate void VoidCompleted();
         public delegate void IntegerReport(int progress);
+
+        /// <summary>
+        /// Outcome of an attempt to make sure the program runs with administrator rights.
+        /// </summary>
+        public enum ElevationResult
+        {
+            /// <summary>The current process already has administrator rights.</summary>
+            AlreadyElevated,
+            /// <summary>An elevated copy was started; the current process should usually exit.</summary>
+            Relaunched,
+            /// <summary>The user declined the elevation prompt.</summary>
+            Declined,
+            /// <summary>The elevated copy could not be started for another reason.</summary>
+            Failed
+        }
 
         public static readonly string APP_REMOTEFOLDE_URL = "https://storage.googleapis.com/downloads.torvibex.com/torvibex-win";
 
@@ -54,6 +71,12 @@
         public static readonly int EVENTID_WLAUNCHER_STARTINGPOS = 1100;
 
         /// <summary>
+        /// Win32 error code reported when the user cancels an operation, such as the elevation
+        /// prompt shown for the "runas" verb.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
         /// Cuts the path at its last backslash, so "C:\a\b.lnk" gives "C:\a". Forward slashes are
         /// not treated as separators here.
         /// </summary>
@@ -75,42 +98,59 @@
         {
             // Returns false both when the elevated copy starts and when it fails to start. It
             // returns true only when the current process already has administrator rights.
-            if (!IsAdministrator())
-            {
-                string[] args = System.Environment.GetCommandLineArgs();
-                string arguments = "";
-                // Starts at 1 because index 0 is the program path, which is passed separately as
-                // the file to start.
-                for (int i = 1; i < args.Length; i++)
-                {
-                    // Arguments are re-quoted one by one, with trailing backslashes doubled so that
-                    // they do not escape the closing quote; an argument that itself contains a quote
-                    // is not escaped.
-                    string backslashes = new string('\\', args[i].Length - args[i].TrimEnd('\\').Length);
-                    arguments += "\"" + args[i] + backslashes + "\" ";
-                }
-
-                // Relaunches the same executable. The "runas" verb makes Windows show the
-                // elevation prompt.
-                ProcessStartInfo proc = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName)
-                {
-                    Verb = "runas",
-                    Arguments = arguments
-                };
-                try
-                {
-                    Process.Start(proc);
-                }
-                catch (Exception ex)
-                {
-                    // Declining the elevation prompt surfaces here as an exception, so it is
-                    // reported instead of ending the program.
-                    Console.WriteLine("Please run this program with Admin rights to see all properties: " + ex.Message);
-                }
-                return false;
-            }
-            else
-                return true; // we are already elevated
+            // TryAutoElevate tells these cases apart.
+            return TryAutoElevate() == ElevationResult.AlreadyElevated;
+        }
+
+        /// <summary>
+        /// Makes sure the program runs with administrator rights. When it does not, the same
+        /// executable is started again under the "runas" verb with the same arguments, and the
+        /// result tells whether that copy started, the prompt was declined, or starting failed.
+        /// </summary>
+        public static ElevationResult TryAutoElevate()
+        {
+            if (IsAdministrator())
+            {
+                return ElevationResult.AlreadyElevated; // we are already elevated
+            }
+
+            // Starts at 1 because index 0 is the program path, which is passed separately as the
+            // file to start.
+            string arguments = BuildCommandLineArguments(System.Environment.GetCommandLineArgs(), 1);
+
+            string fileName;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                fileName = current.MainModule.FileName;
+            }
+
+            // Relaunches the same executable. The "runas" verb makes Windows show the
+            // elevation prompt.
+            ProcessStartInfo proc = new ProcessStartInfo(fileName)
+            {
+                Verb = "runas",
+                Arguments = arguments
+            };
+            try
+            {
+                // The elevated copy runs on its own; only the handle to it is released here.
+                using (Process.Start(proc))
+                {
+                }
+                return ElevationResult.Relaunched;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
+            {
+                // Declining the elevation prompt surfaces here as an exception, so it is
+                // reported instead of ending the program.
+                Console.WriteLine("Please run this program with Admin rights to see all properties: " + ex.Message);
+                return ElevationResult.Declined;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Please run this program with Admin rights to see all properties: " + ex.Message);
+                return ElevationResult.Failed;
+            }
         }
 
         public static bool IsAdministrator()
@@ -119,6 +159,78 @@
             // returns false.
             return (new WindowsPrincipal(WindowsIdentity.GetCurrent()))
             .IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+        /// <summary>
+        /// Joins args from startIndex on into one command line that a program started with it
+        /// reads back as the same arguments. Every argument is quoted and they are separated by
+        /// single spaces.
+        /// </summary>
+        public static string BuildCommandLineArguments(string[] args, int startIndex)
+        {
+            if (args == null)
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder();
+            for (int i = Math.Max(startIndex, 0); i < args.Length; i++)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                AppendQuotedArgument(builder, args[i]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Quotes one argument so that it is read back unchanged, for example "a b" for a b and
+        /// "say \"hi\"" for say "hi". A null argument gives "".
+        /// </summary>
+        public static string QuoteCommandLineArgument(string argument)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendQuotedArgument(builder, argument);
+            return builder.ToString();
+        }
+
+        private static void AppendQuotedArgument(StringBuilder builder, string argument)
+        {
+            // Follows the rules Windows programs use to split a command line: inside quotes,
+            // backslashes are literal unless they come before a quote. Backslashes before a quote,
+            // including the closing one, are doubled, and an embedded quote gets one more
+            // backslash so it is read as part of the argument.
+            string value = argument ?? "";
+            builder.Append('"');
+            int i = 0;
+            while (i < value.Length)
+            {
+                int backslashes = 0;
+                while (i < value.Length && value[i] == '\\')
+                {
+                    backslashes++;
+                    i++;
+                }
+                if (i == value.Length)
+                {
+                    // Trailing backslashes must not escape the closing quote.
+                    builder.Append('\\', backslashes * 2);
+                }
+                else if (value[i] == '"')
+                {
+                    builder.Append('\\', backslashes * 2 + 1);
+                    builder.Append('"');
+                    i++;
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                    builder.Append(value[i]);
+                    i++;
+                }
+            }
+            builder.Append('"');
         }
 
         public static Process RunAsAdmin(ProcessStartInfo startInfo)
